While the sun is throwing light to the plant groups, every launch creates fresh short-lived objects just to run and time itself, feeding the garbage collector mid-animation. Emitting should cost a fixed handful of allocations however many groups there are, with the same animation, timing and launch order.

Today _EmitLighters creates its one-second delay once, but each pass yields EmitLighter(), which is itself an iterator. So every group costs a new iterator object, the nested coroutine Unity runs for it, and a new WaitForSeconds(0.5f). Those are garbage as soon as the launch ends, and they land while the sun and the lighters are animating, when a collection pause is easiest to see.

Only the waiting needs a coroutine, and the outer loop already is one. I move the emit animation, the half-second wind-up, the wait for the animation to end and the return to idle into that loop, and EmitLighter becomes a plain method that does the launch. The wind-up wait is created once beside delay. Reusing it is safe for the same reason reusing delay is: the object only carries a duration, and one loop waits on it at a time. Keeping the nested coroutine and sharing just the wait would be smaller, but would leave the iterator and its coroutine per group. I still read dragonbone.animation each time rather than holding it in a local, since the armature might be rebuilt during the run.

The planting scene sets three groups. Under the present lines that means four WaitForSeconds objects and three EmitLighter iterators; under the new ones it means two waits and no nested iterator. With one group the waits stay at two and the single iterator goes. With no groups the loop body never runs, and the only difference is one unused wait object.

The order within a pass has to hold: play the emit animation, wait half a second, launch with its sound, wait until the animation stops, play idle, then wait a second. Unity resumes an outer coroutine as its nested one completes, so flattening should not shift any frame. A play mode test should pin that sequence for two groups, including that idle starts before the one-second delay and that no launch happens before the wind-up has passed.

@@ -99,18 +99,26 @@
 
 		private IEnumerator _EmitLighters() 
 		{
+			// All waiting happens in this one loop, so a launch needs no coroutine of its own and
+			// every group shares the same two waits.
+			var windUp = new WaitForSeconds(0.5f);
 			var delay = new WaitForSeconds(1);
 			while (plantGroupIndex < plantGroups.Length)
 			{
-				yield return EmitLighter();
+				dragonbone.animation.Play(emitLighterAnimation,1);
+				yield return windUp;
+				EmitLighter();
+				while (dragonbone.animation.isPlaying)
+				{
+					yield return null;
+				}
+				dragonbone.animation.Play(idleAnimation,-1);
 				yield return delay;
 			}
 		}
 
-		private IEnumerator EmitLighter() 
+		private void EmitLighter() 
 		{
-			dragonbone.animation.Play(emitLighterAnimation,1);
-			yield return new WaitForSeconds(0.5f);
 			// Random.value lies in [0,1]; for example, a rect with min (0,0) and size 4x2, with
 			// values 0.5 and 0.25, gives the target (2, 0.5).
 			Vector2 targetPosition = emitTargetRect.min + new Vector2(Random.value * emitTargetRect.width, Random.value * emitTargetRect.height);
@@ -125,11 +133,6 @@
 			lighter.OnActionFinish.AddListener(PlantGetLighter);
 			lighter.Emit();
             AudioPlayer.GetInstance().PlayAudio(this, audioEmitLight);
-            while (dragonbone.animation.isPlaying)
-			{
-				yield return null;
-			}
-			dragonbone.animation.Play(idleAnimation,-1);
 		}
 
 		private void PlantGetLighter()
